Callbacks that stop or restart a Tweener while it is notifying them are undone or mishandled. If an update listener calls Stop on a looping or ping-pong tween, the same tick restarts the timer, so the stop has no effect. On a one-shot tween, the same call fires the complete listeners even though the tween was cut short. A complete listener that registers a listener for the next tween loses it at once. Stop and restart requests made from inside a callback should take effect as written. Listeners registered during completion should survive for the following tween.

In `Update`, the tweener advances the timer and reports the new sample to `onUpdate`. Only after that does it test `!timer.isActive` to decide whether a cycle has ended. That test reads the timer after arbitrary user code has run, so it cannot tell a cycle that ran out apart from one the callback stopped. `Stop` only calls `timer.Pause()`, which makes `isActive` false. A `Stop` issued from inside `onUpdate` therefore looks exactly like a natural end. For `LOOP` and `PING_PONG` the branch that follows calls `timer.Start()`, which cancels the stop. For `ONCE` it goes to `TweenComplete`, which fires the complete listeners for a tween that never finished. Outside of `Update`, `Stop` never fires completion, so the behaviour depends on where the call is made.

Here is a concrete case. Take a `LOOP` tweener with a 1 second duration, ticked with 0.25. Its update listener calls `Stop()` once the value passes some threshold. Today the stopped timer is seen as inactive, `timer.Start()` reuses the last duration, and after the tick `isActive` is true again. `canBeRemovedFromUpdate` stays false and the tween keeps going. With the change, the tweener notices that a callback took over, returns, and stays stopped, so `canBeRemovedFromUpdate` becomes true. A `ONCE` tween stopped the same way at progress 0.5 currently invokes its complete listeners. With the change it invokes none.

The second gap is in `TweenComplete`. It invokes `onTweenComplete` and then sets it to null. Chaining tweens from a completion handler is a natural pattern: start the next tween and call `AddOnCompleteListener` for it. The listener added during the invocation is wiped by the assignment that follows. Taking the delegate into a local, clearing the field, and then invoking the local keeps the documented rule that listeners fire once and must be added again. It also lets re-registration from inside a listener survive.

To detect that a callback took over, I add a run counter. Every `TweenValue` overload and `Stop` bump it. `Update` records the counter before calling `onUpdate` and returns early if it has changed afterwards. I considered re-checking `timer.isActive` or adding a stopped flag. A flag would need resetting in every start path and would still miss a callback that stops and restarts in one go. A counter covers both because any explicit stop or start moves it. The internal restarts that `LOOP` and `PING_PONG` perform call `timer.Start()` directly, so they do not bump it. The counter only marks requests that come from outside the tick.

I also want the cycle-end decision to come from the tick itself. I capture `!timer.isActive` right after `timer.Update` into a local and branch on that local. The counter already covers restarts through `TweenValue`. The `Tweener(BaseTimer, ...)` constructor accepts an external timer, though, so a caller probably sometimes keeps that reference and could restart the timer directly. The early capture keeps such a case consistent with what the tick actually produced.

Some edge cases need checking. A callback that calls `TweenValue` on the final sample already gets its new run today, because the timer is active again and nothing else happens. The early return keeps exactly that. A callback that calls `Stop` on the final sample of a `ONCE` tween will now suppress the complete listeners. I think that is right, since an explicit stop wins. `Pause` does not touch the counter, because pausing from a callback already works: the pause takes effect on the next tick. The constructor that calls `TweenValue(timer.getTime, true)` bumps the counter once, which is harmless. `GameController` and `Scene4Controller` call `Stop` right after building a tweener, and that still leaves the timer paused as before. The `PING_PONG` cycle-end notification already runs after the restart and keeps its listeners, so it needs no change.

The comment in `TweenComplete` about clearing after firing becomes slightly inaccurate, so I reword it to say the listeners are cleared before they fire. The backward-mirroring comment stays where it is.

Tests should pin down several behaviours. A `LOOP` tweener whose update listener calls `Stop` becomes removable after that tick. A `ONCE` tweener stopped from its update listener mid-run never invokes its complete listener. A complete listener that adds another listener sees that second listener fire at the end of the next `ONCE` run. The existing check that a paused ping-pong tweener is not removable must keep holding.

@@ -37,6 +37,9 @@
 
     bool paused;
 
+    // Bumped by every TweenValue and Stop, so Update can tell when a callback took over the tween.
+    int runId;
+
     public Tweener()
     {
         timer = new BaseTimer();
@@ -82,6 +85,7 @@
         forwardDirection = forward;
         fadeParams = _fadeParams;
         animationType = animType;
+        runId++;
         timer.Start(time);
     }
 
@@ -89,12 +93,14 @@
     {
         if (fadeParams == null) { fadeParams = new FadeParamsBase(AnimationCurve.Linear(0, 0, 1, 1)); }
         forwardDirection = forward;
+        runId++;
         timer.Start(time);
     }
 
     public void TweenValue(bool forward = true)
     {
         forwardDirection = forward;
+        runId++;
         timer.Start();
     }
 
@@ -102,6 +108,7 @@
     {
         forwardDirection = true;
         onUpdate = onUpdateCallBack;
+        runId++;
         timer.Start();
     }
 
@@ -124,9 +131,11 @@
     {
         if (onTweenComplete != null)
         {
-            onTweenComplete.Invoke();
-            // Listeners are cleared after firing, so each must be added again for the next tween.
+            // Listeners are cleared before firing, so each must be added again for the next tween;
+            // one added by a listener while it runs is kept for that next tween.
+            Action listeners = onTweenComplete;
             onTweenComplete = null;
+            listeners.Invoke();
         }
     }
 
@@ -136,6 +145,7 @@
 
     public virtual void Stop()
     {
+        runId++;
         timer.Pause();
     }
 
@@ -154,14 +164,21 @@
                 return;
 
             timer.Update(timeDelta);
+            // The cycle end is decided by this tick, not by what a callback does to the timer.
+            bool cycleEnded = !timer.isActive;
+            int currentRun = runId;
 
             // Backward runs mirror progress: progress 0.25 evaluates the curve at 0.75.
             cachedValue = fadeParams.Evaluate(forwardDirection ? timer.progress : 1f - timer.progress);
             if (onUpdate != null)
             {
                 onUpdate(cachedValue);
+                // A callback that called Stop or TweenValue owns the tweener now, so no restart
+                // or completion follows.
+                if (runId != currentRun)
+                    return;
             }
-            if (!timer.isActive)
+            if (cycleEnded)
             {
                 if (animationType == EAnimationType.LOOP)
                 {
